The sleep and resume handlers run unordered. Each awaits a call to the connection service before it finishes. A resume that arrives while a sleep is still disconnecting can finish first. The late sleep then leaves the app marked as in the background, with the stream closed and notifications subscribed, even though it is in the foreground. Two sleeps in a row subscribe to notifications twice. A static background flag left by an earlier App instance also survives into a new start. Repeated starts attach the login handlers again. Sleep, resume and start should be safe to repeat and to overlap.

Today OnSleep and OnResume are both `async void` overrides. OnSleep puts the connection on hold. If the login provider reports a logged-in user, it awaits `DisconnectSseStreamAsync`. On mobile it then subscribes to "Notification", and as its very last step it sets `IsBackground = true`. OnResume does the mirror image. It unsubscribes, awaits `ResumeSseStreamAsync`, sends "ClearNotifications", sets `IsBackground = false` and lifts the hold. Nothing ties one call to the other. Each runs up to its first await and gives control back. Whatever finishes its await last wins.

That is the cause of the first problem. Take a logged-in user on a phone who switches away and straight back. OnSleep sets the hold and starts the disconnect. OnResume unsubscribes, starts the resume, gets its reply first, sets `IsBackground = false` and lifts the hold. Then the disconnect completes. OnSleep goes on, subscribes to "Notification" and sets `IsBackground = true`. The user is looking at the app, but the stream is disconnected, the flag says background, and every incoming message raises a system notification. Nothing undoes this until the next real sleep and resume.

The second problem has the same root. If OnSleep runs twice without an OnResume in between, `MessagingCenter.Subscribe` is called twice for the same subscriber and message. Each "Notification" then reaches Notify twice and shows two system notifications for one message. Under the new lines the second sleep sees that the background state is already applied and does nothing, so there is one subscription and one notification.

The fix I want serializes the transitions and makes them idempotent. OnSleep and OnResume keep their override signatures. They only record the wanted state in `_requestedLifecycleState` and then await a single worker, `ApplyRequestedLifecycleStateAsync`. The worker takes a `SemaphoreSlim(1, 1)`. Once it holds the lock it reads the latest requested state and compares it with `_appliedLifecycleState`. If they match it returns. Otherwise it runs `EnterBackgroundAsync` or `EnterForegroundAsync` and records the target as applied. Those two methods hold the old bodies of OnSleep and OnResume almost unchanged, so the order of the steps inside each transition stays as it is. Hold, disconnect, subscribe, flag for sleep. Unsubscribe, resume, clear, flag, lift the hold for resume.

I looked at simpler alternatives. One is a generation counter that lets a late OnSleep skip its tail when a resume has been requested meanwhile. That leaves the stream disconnected after the resume has already "resumed" it. Another is cancelling the disconnect through `_asyncCancellationSource`. I do not know that the connection service honours a token, and that source is handed to the dependency service for other purposes, so cancelling it would reach far beyond this file. A lock plus a "latest request wins" comparison handles both orderings without touching the services.

Here is the quick switch under the new lines. OnSleep records Background, finds the lock free, and runs synchronously up to the disconnect await, just as today, because `WaitAsync` on a free semaphore completes at once. OnResume records Foreground and waits on the lock. When the disconnect finishes, the sleep transition ends and marks Background as applied, with `IsBackground` true for a moment. The resume then gets the lock, sees Foreground against Background, and runs the full foreground transition. It ends with `IsBackground` false, no subscription, a resumed stream and no hold. If both requests pile up behind some earlier transition, the first waiter already reads Foreground against Foreground and both become no-ops. The disconnect and reconnect that would have cancelled each other never happen.

The transition captures `target` before it awaits. So `_appliedLifecycleState` records what was actually done, not a request that arrived during the await. The request fields are touched from OnSleep and OnResume, which Xamarin probably calls on the main thread. The worker's continuations probably come back there too, because nothing uses `ConfigureAwait(false)`. So I do not make them volatile.

Exceptions keep their current path. If the disconnect throws, `finally` releases the lock and the exception leaves the `async void` override as before. The applied state is not updated, so the next request compares against the old state and tries again. One thing a caller can notice: when a transition is already running, a new sleep puts the connection on hold only after that transition ends, not at the instant OnSleep is called. That is the intended ordering.

The third problem is the static flag. `IsBackground` is static, and the Android activity reads `App.IsBackground` to decide whether to notify. It also builds a fresh `App` in `LoadApplication(new App())`. If an earlier instance slept and was dropped without a resume, the flag stays true, and the new foreground app is treated as if it were in the background. OnStart therefore resets both lifecycle fields to Foreground and sets `IsBackground = false`. It does this right after reading `DisplayStates`, so the Settings static constructor has already run. If the flag was still true, OnStart also lifts the connection hold that the old instance probably left behind. A normal first start, with the flag false, does not call `SetConnectionOnHold` at all, so its behaviour does not change.

The fourth problem is the login handlers. The comment on `SubscribeToLoginProviderEvents` says outright that they are attached on every OnStart call. If OnStart runs twice for one App, every SignIn, SignOut and Authenticate navigation happens twice. The handlers are lambdas and their delegate types come from the provider interface, so I cannot detach them one by one. Instead I remember the provider instance in `_subscribedLoginProvider` and return early when the same instance comes back. The resolved provider is probably a single shared instance, so this means one set of handlers per App. A different instance would still get its own handlers, as it does today.

Dispose also has to fit this. It unsubscribes "Notification", so a disposed App that slept leaves no subscription behind. It sets `disposedValue` as before, and the worker checks that flag both before and after waiting on the lock, so queued transitions do nothing once the App is disposed. I do not dispose the semaphore. A transition that is still awaiting the connection service releases it in its `finally`, and releasing a disposed semaphore would throw. The doc comment that says only the cancellation source is released becomes false, so I rewrite it. The comments on `IsBackground` and `SubscribeToLoginProviderEvents` also become false, so I rewrite them too, and the comment inside the sleep transition now names the method that removes the subscription.

Nothing that callers rely on changes. `IsBackground` keeps its public getter and private setter, `MIME_TYPE` and `ApplicationPage` are untouched, and the constructor is the same. The tests that compare `App.MIME_TYPE` and the NFC service that builds its record from it see the same string.

A test should pin down several things. A sleep whose disconnect is held open by a fake, followed by a resume, must end with `IsBackground` false, exactly one call each to `DisconnectSseStreamAsync` and `ResumeSseStreamAsync` in that order, and no "Notification" subscription. Two sleeps in a row must produce one notification per message. A sleep, then a resume, both queued behind a running transition, must call neither stream method. A new App started while the static flag is true must begin with `IsBackground` false. Calling OnStart twice must raise one SignIn navigation, not two.

@@ -18,8 +18,10 @@
     public partial class App : Xamarin.Forms.Application, IDisposable
     {
         /// <summary>
-        /// Set to true at the end of OnSleep and back to false in OnResume. Notify reads it to
-        /// decide whether to raise a system notification.
+        /// Set to true at the end of a sleep transition and back to false at the end of a resume
+        /// transition, and reset to false by OnStart. Transitions run one at a time, so a resume
+        /// that arrives while a sleep is still disconnecting is applied after that sleep and wins.
+        /// Notify reads it to decide whether to raise a system notification.
         /// </summary>
         public static bool IsBackground { get; private set; }
         public const string MIME_TYPE = "application/com.siemens.easie";
@@ -27,6 +29,21 @@
 
         private IUserSettings _userSettings = null;
         bool disposedValue;
+
+        /// <summary>
+        /// The two states the app moves between after OnStart. OnSleep and OnResume only record
+        /// the wanted state; the transition itself runs under _lifecycleLock.
+        /// </summary>
+        private enum LifecycleState
+        {
+            Foreground,
+            Background
+        }
+
+        private readonly SemaphoreSlim _lifecycleLock = new SemaphoreSlim(1, 1);
+        private LifecycleState _requestedLifecycleState = LifecycleState.Foreground;
+        private LifecycleState _appliedLifecycleState = LifecycleState.Foreground;
+        private ILoginProvider _subscribedLoginProvider = null;
 
         private NavigationPage navigationPage;
         /// <summary>
@@ -91,7 +108,8 @@
         /// <summary>
         /// Order matters here. The loading page becomes MainPage before services start, and the
         /// login page replaces it further down. _userSettings is read before the cache check at the
-        /// end.
+        /// end. A start is always in the foreground, so the lifecycle state is reset right after
+        /// Settings has been initialized.
         /// </summary>
         protected override void OnStart()
         {
@@ -99,6 +117,18 @@
             // services. The dependency service from the App constructor must already exist.
             var displayStates = Models.Settings.DisplayStates;
 
+            // IsBackground is static. An earlier App instance that went to sleep and never resumed
+            // leaves it set, together with the hold on the connection, but this start is in the
+            // foreground.
+            if (IsBackground)
+            {
+                Models.Settings.ConnectionState.SetConnectionOnHold(false);
+            }
+
+            _requestedLifecycleState = LifecycleState.Foreground;
+            _appliedLifecycleState = LifecycleState.Foreground;
+            IsBackground = false;
+
             MainPage = ApplicationPage;
 
             var eaSieSettings = DependencyService.Resolve<IEaSieSettings>();
@@ -155,10 +185,75 @@
         }
 
         /// <summary>
+        /// Only records that the app is going to the background. The work itself runs in
+        /// ApplyRequestedLifecycleStateAsync, after any sleep or resume that is still in progress.
+        /// </summary>
+        protected override async void OnSleep()
+        {
+            _requestedLifecycleState = LifecycleState.Background;
+            await ApplyRequestedLifecycleStateAsync();
+        }
+
+        /// <summary>
+        /// Only records that the app is back in the foreground. The work itself runs in
+        /// ApplyRequestedLifecycleStateAsync, after any sleep or resume that is still in progress.
+        /// </summary>
+        protected override async void OnResume()
+        {
+            _requestedLifecycleState = LifecycleState.Foreground;
+            await ApplyRequestedLifecycleStateAsync();
+        }
+
+        /// <summary>
+        /// Runs one transition at a time. Each call waits for the one before it, then compares the
+        /// latest requested state with the state last applied. If they are equal nothing happens:
+        /// a sleep and a resume that both arrive during an earlier transition cancel out, and a
+        /// second sleep does not subscribe to notifications twice. Once the app is disposed, no
+        /// further transition runs.
+        /// </summary>
+        private async Task ApplyRequestedLifecycleStateAsync()
+        {
+            if (disposedValue)
+            {
+                return;
+            }
+
+            await _lifecycleLock.WaitAsync();
+            try
+            {
+                if (disposedValue)
+                {
+                    return;
+                }
+
+                var target = _requestedLifecycleState;
+                if (target == _appliedLifecycleState)
+                {
+                    return;
+                }
+
+                if (target == LifecycleState.Background)
+                {
+                    await EnterBackgroundAsync();
+                }
+                else
+                {
+                    await EnterForegroundAsync();
+                }
+
+                _appliedLifecycleState = target;
+            }
+            finally
+            {
+                _lifecycleLock.Release();
+            }
+        }
+
+        /// <summary>
         /// The connection is put on hold first. IsBackground turns true only after the SSE
         /// disconnect has been awaited.
         /// </summary>
-        protected override async void OnSleep()
+        private async Task EnterBackgroundAsync()
         {
             Models.Settings.ConnectionState.SetConnectionOnHold(true);
             var loginProvider = DependencyService.Resolve<ILoginProvider>();
@@ -175,7 +270,7 @@
             if (!EaSiePlatformSupport.IsDesktopAppBehavior)
             {
                 // On mobile, notifications that arrive while the app sleeps are shown through
-                // Notify. OnResume removes this subscription again.
+                // Notify. EnterForegroundAsync removes this subscription again.
                 MessagingCenter.Subscribe<object, string>(this, "Notification", (sender, args) =>
                 {
                     Device.BeginInvokeOnMainThread(() =>
@@ -189,10 +284,10 @@
         }
 
         /// <summary>
-        /// Mirrors OnSleep. The hold on the connection is lifted last, after the stream has
-        /// resumed.
-        /// </summary>
-        protected override async void OnResume()
+        /// Mirrors EnterBackgroundAsync. The hold on the connection is lifted last, after the
+        /// stream has resumed.
+        /// </summary>
+        private async Task EnterForegroundAsync()
         {
             if (!EaSiePlatformSupport.IsDesktopAppBehavior)
             {
@@ -217,10 +312,19 @@
         }
 
         /// <summary>
-        /// The handlers are attached on every OnStart call. loginProvider must not be null here.
+        /// The handlers are attached once per login provider instance. OnStart can run again for
+        /// the same App, and attaching them again would run every navigation twice. loginProvider
+        /// must not be null here.
         /// </summary>
         private void SubscribeToLoginProviderEvents(ILoginProvider loginProvider)
         {
+            if (ReferenceEquals(_subscribedLoginProvider, loginProvider))
+            {
+                return;
+            }
+
+            _subscribedLoginProvider = loginProvider;
+
             loginProvider.Authenticate += (sender, e) => NavigateToPage(lazyAuthenticationPage.Value);
             loginProvider.SignIn += (sender, id) =>
             {
@@ -313,7 +417,9 @@
         }
 
         /// <summary>
-        /// A second call does nothing. Only the cancellation source is released.
+        /// A second call does nothing. The "Notification" subscription is dropped and the
+        /// cancellation source is released. Transitions still waiting for the lifecycle lock see
+        /// disposedValue and do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -321,6 +427,9 @@
             {
                 if (disposing)
                 {
+                    // The lifecycle lock is not disposed: a transition that is still awaiting the
+                    // connection service releases it after this point.
+                    MessagingCenter.Unsubscribe<object, string>(this, "Notification");
                     _asyncCancellationSource?.Dispose();
                 }
 
